A material out spec treats every slot list it holds as its own. Disposing the spec disposes both lists, and freeing it empties them. A caller that pairs slot lists belonging to something else therefore loses them when the spec goes away, unless it copies them or nulls the fields by hand first. Let a caller lend a list to the spec, separately for the source and the destination side. A lent list must keep its contents and stay usable after the spec is freed or disposed. Lists that are simply assigned must behave exactly as they do today.

The spec holds two public list references, src_car_slot and dst_car_slot, and both ways of letting go of them act on the lists themselves. Dispose calls Dispose on each non-null list and then sets the field to null. free calls clear on each and then sets the field to null. Neither asks where the list came from, so there is no way to end the life of a spec while leaving a list that somebody else still uses intact.

A small example shows the cost. Say a caller has a list L with three slots in it and sets src_car_slot to L. Under the present lines free runs L.clear(), so the caller is left with an empty L, and Dispose runs L.Dispose(), so the caller is left with a disposed one. The only escape is to set the field to null beforehand, and that is easy to forget. Dispose also calls GC.SuppressFinalize, which points to a finalizer that probably ends in the same Dispose code. If so, merely abandoning a spec is enough to take a shared list down at some later moment, which would be hard to trace.

What I want is an explicit way to lend a list. I add borrow_src and borrow_dst, one per side, because the two lists can well have different owners: a source list may belong to a longer-lived object while the destination list is built just for this spec. A single switch for the whole spec would force both sides into the same treatment. A constructor taking two lists would not say by its signature who owns them, and it would not help callers that already have an instance. As far as I know the program, the callers create their specs with the parameterless constructor and put them into arrays, so methods on an existing object suit them better, and that constructor stays as it is.

The next question is how to remember that a list is lent. A bool per side is the obvious choice, but the fields are public and can be reassigned at any time. If a caller lends L and later assigns its own list M to src_car_slot, a bool would still say borrowed, and M would never be disposed. So I keep the lent reference itself, in src_borrowed and dst_borrowed, and compare it with what the field holds at the moment of release. M is not the lent object, so it is treated as owned, with no extra step for the caller.

I let is_borrowed compare against both marks instead of only the one on the same side. If a caller lends A as source and B as destination and then swaps the two fields, both lists are still recognised. The same goes for one lent list placed on both sides. The comparison uses Object.ReferenceEquals, since only identity matters here and I do not want to depend on whether the list type defines its own equality. A null mark cannot match by accident, because both release paths check the field for null before asking.

With this in place the example changes as wanted. After borrow_src(L), free leaves L with its three slots and src_car_slot is null, and Dispose leaves L undisposed with the field equally null. In a mixed case, where A is lent as source and B is assigned straight to dst_car_slot, Dispose skips A and disposes B just as it does now. A caller who never lends anything has two null marks, so every condition falls through to the existing Dispose and clear calls in the same order.

Both marks have to be reset, and only after both sides have been handled, otherwise the cross-side check would fail for the second list. Resetting them in free matters because a freed spec can be filled again: a leftover mark would keep the lent list reachable and would misjudge it if it were later assigned as an owned one. Lending over a list that is already set only replaces the reference, as plain assignment does, and the comment says so. It also replaces that side's mark, so a list swapped to the other side beforehand would lose its protection; I accept that as a rare case.

copy needs no new behaviour, but its comment should be clear about lending. It passes each list to the target's list, whose contents are cleared first according to the existing comment. The marks stay with their own spec, so a copy does not make the target's lists borrowed. It also means that copying into a spec whose lists are lent writes into the lender's list, which is worth stating.

A test should lend a filled list on each side in turn, call free and Dispose, and check that the list keeps its contents and is not disposed while the field becomes null. It should also pin down that an assigned list is still cleared by free and disposed by Dispose, that a list assigned after lending counts as owned, that swapped lent lists both survive, and that a list lent, freed and then assigned directly is owned again.

@@ -2,6 +2,8 @@
  * Pairs a source and a destination slot list under the GEM_MTRL_COUNT_SN trace slot. Dispose
  * disposes both lists and drops them, free only clears them and drops the references without
  * disposing, and copy forwards each non-null list to the matching list of the target.
+ * A list set through borrow_src or borrow_dst still belongs to the caller: Dispose and free
+ * drop the reference to it but neither dispose nor clear it.
  */
 using System;
 
@@ -11,6 +13,11 @@
     {
         public PrilavelCjCarSlotList  src_car_slot;
         public PrilavelCjCarSlotList  dst_car_slot;
+
+        // The lists lent by the caller, null if none. The reference is kept instead of a flag, so
+        // that a list assigned to the public fields later on counts as our own again.
+        private PrilavelCjCarSlotList  src_borrowed = null;
+        private PrilavelCjCarSlotList  dst_borrowed = null;
 
         //---- Constructor
         public PrilavelMaterialOutSpec()
@@ -28,12 +35,14 @@
         {
             if (!disposed)
             {
-                // Each list is disposed before its reference is cleared, so the lists log their
-                // own Dispose entries as well.
-                if(src_car_slot != null) src_car_slot.Dispose();
+                // Each list of our own is disposed before its reference is cleared, so the lists
+                // log their own Dispose entries as well. A borrowed list is left to its owner.
+                if(src_car_slot != null && !is_borrowed(src_car_slot)) src_car_slot.Dispose();
                 src_car_slot = null;
-                if(dst_car_slot != null) dst_car_slot.Dispose();
+                if(dst_car_slot != null && !is_borrowed(dst_car_slot)) dst_car_slot.Dispose();
                 dst_car_slot = null;
+                src_borrowed = null;
+                dst_borrowed = null;
                 GC.SuppressFinalize(this);
                 disposed = true;
                 PrilavelDebug.OutLogN((int)PrilavelDebug.trace_sn.GEM_MTRL_COUNT_SN, 0);
@@ -45,6 +54,25 @@
         private void new_up()
         {
             PrilavelDebug.OutLogN((int)PrilavelDebug.trace_sn.GEM_MTRL_COUNT_SN, 1);
+        }
+
+        //---- borrow
+        // The list given here stays the property of the caller. Like a plain assignment, this
+        // only replaces a list that is already set on that side.
+        public void borrow_src(PrilavelCjCarSlotList list)
+        {
+            src_car_slot = list;
+            src_borrowed = list;
+        }
+        public void borrow_dst(PrilavelCjCarSlotList list)
+        {
+            dst_car_slot = list;
+            dst_borrowed = list;
+        }
+        // Both sides are checked, so borrowed lists are still known after the fields were swapped.
+        private bool is_borrowed(PrilavelCjCarSlotList list)
+        {
+            return(Object.ReferenceEquals(list, src_borrowed) || Object.ReferenceEquals(list, dst_borrowed));
         }
 
         //---- for Count
@@ -62,15 +90,18 @@
 	    {
 	        if(src_car_slot != null)
 	        {
-	            // clear empties the list without disposing it, unlike Dispose above.
-	            src_car_slot.clear();
+	            // clear empties the list without disposing it, unlike Dispose above. A borrowed
+	            // list keeps its contents.
+	            if(!is_borrowed(src_car_slot)) src_car_slot.clear();
 	            src_car_slot = null;
 	        }
 	        if(dst_car_slot != null)
 	        {
-	            dst_car_slot.clear();
+	            if(!is_borrowed(dst_car_slot)) dst_car_slot.clear();
 	            dst_car_slot = null;
 	        }
+	        src_borrowed = null;
+	        dst_borrowed = null;
 	    }
 
         //--- copy
@@ -78,7 +109,8 @@
         {
             // PrilavelCjCarSlotList.copy clears its target first, so dst.src_car_slot and
             // dst.dst_car_slot must already exist; a null list here leaves the target's list
-            // untouched.
+            // untouched. Whether a list is borrowed is not carried over to the target, and a
+            // list that the target has borrowed is overwritten like any other.
             if(src_car_slot != null) src_car_slot.copy(ref dst.src_car_slot);
             if(dst_car_slot != null) dst_car_slot.copy(ref dst.dst_car_slot);
         }
